Both AVI capture ticks, the frame-bounded one and the time-bounded one, carry their own copy of the code that grabs the Flash control's rendering, copies it into the capture bitmap and writes it as a frame. The copies have already drifted apart in their comments, and a fix to one could easily miss the other. Capture and frame writing should live in one place, and both ticks should behave exactly as they do today.

OutAviFrame and OutAviFrameByMaxTime follow the same capture sequence once bPlaying is true. Each one gets a Graphics for axShockwaveFlash1.Handle and returns false if that is null. It then BitBlts with SRCCOPY | CAPTUREBLT into gpCopy's HDC, releases both HDCs, and disposes the source Graphics. Finally it locks bmCopy as Format24bppRgb over this.Width by this.Height, hands Scan0 to MakeAviWriteFrame and unlocks. The code is duplicated line for line. Only the frame-bounded copy explains two things that matter: why both device contexts must be released before LockBits, and why locking the 32bpp bitmap as 24bpp is acceptable. The time-bounded copy says nothing about either, so anyone editing it has no warning. That is the real maintenance risk here.

I will move the sequence into one private method that captures and writes a single frame. It returns false when FromHwnd yields null and true after the frame is written. Each tick calls it inside its existing try and returns false when it reports failure, which is exactly what the inline null check did. I do not catch anything inside the new method. An exception from BitBlt, LockBits or MakeAviWriteFrame still reaches the caller's catch, which logs the same two lines and returns false, so the timer retries on the next tick as it does now. The two explanatory comments go into the method, so the reasoning sits next to the only copy of the code.

I considered also folding in OutputBMP, which performs the same BitBlt and release steps. It ends by saving bmCopy to a file rather than locking it and writing an AVI frame, and its catch logs a different message. Sharing it would mean splitting the helper into a capture part and a write part for one more caller. I keep the scope to the two ticks, which do the same thing and share one purpose. The bWaitTimes countdown and the end-of-capture branches also look alike, but their ordering relative to the progress post differs between the ticks, so I leave them alone.

The order of effects inside a tick does not change. The cancel check and, in OutAviFrame, the non-skip end check still run before any capture. The !bPlaying early return still comes before the capture. The countdown, end checks and progress message still follow the write. Nothing public changes, so nPrepare, which constructs the form, calls OutputInit and OutAviStart and later OutputFree and Dispose, is unaffected. A test should pin down that each tick writes exactly one frame while playing. It should also check that a capture exception still leaves the timer running.

As an example, take a time-bounded capture with a 66 ms interval, _iMaxTime 6000 and _itimeSum 1980. Today the tick writes one frame, posts progress 33 and raises the sum to 2046. With the shared method it writes the same frame through the same calls and posts the same 33. In a frame-bounded capture of 120 frames at frame 30, both versions write one frame and post 25.

@@ -328,28 +328,10 @@
                 }
                 else
                 {
-                    // 在现有父窗口HDC中更新flash区域
-                    Graphics gpFromAll = Graphics.FromHwnd(this.axShockwaveFlash1.Handle);
-                    if (gpFromAll == null)
+                    if (!this.CaptureFrameToAvi())
                     {
                         return false;
                     }
-                    // 将窗口截图嵌入ms
-                    SafeNativeMethods.BitBlt(gpCopy.GetHdc(), 0, 0, this.Width, this.Height,
-                         gpFromAll.GetHdc(), 0, 0, SRCCOPY | CAPTUREBLT);
-                    // Both device contexts are released before LockBits, because GDI+ calls on the
-                    // bitmap fail while gpCopy still holds its HDC.
-                    this.gpCopy.ReleaseHdc();
-                    gpFromAll.ReleaseHdc();
-                    gpFromAll.Dispose();
-                    // 将图片截图写入视频
-                    BitmapData bd = bmCopy.LockBits(new Rectangle(0, 0, this.Width, this.Height),
-                        ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    // LockBits hands out the 32bpp bitmap as a 24bpp RGB buffer, and the native
-                    // writer reads it through Scan0 while the lock is held. The rectangle uses the
-                    // same this.Width and this.Height that OutAviStart gave MakeAviOpen.
-                    SafeNativeMethods.MakeAviWriteFrame(bd.Scan0);
-                    bmCopy.UnlockBits(bd);
 
                     // Example: nDuration 3000 with a 66 ms interval leaves 30 ms after 45 frames,
                     // so the 46th frame ends it. Progress 95 is posted and the AVI closed; only a
@@ -442,6 +424,37 @@
             return true;
         }
         /// <summary>
+        /// Copies the control's current rendering into bmCopy and writes it to the AVI as one
+        /// frame. Returns false when no Graphics can be made for the control; exceptions are left
+        /// to the calling tick, which logs them.
+        /// </summary>
+        private bool CaptureFrameToAvi()
+        {
+            // 在现有父窗口HDC中更新flash区域
+            Graphics gpFromAll = Graphics.FromHwnd(this.axShockwaveFlash1.Handle);
+            if (gpFromAll == null)
+            {
+                return false;
+            }
+            // 将窗口截图嵌入ms
+            SafeNativeMethods.BitBlt(gpCopy.GetHdc(), 0, 0, this.Width, this.Height,
+                 gpFromAll.GetHdc(), 0, 0, SRCCOPY | CAPTUREBLT);
+            // Both device contexts are released before LockBits, because GDI+ calls on the
+            // bitmap fail while gpCopy still holds its HDC.
+            this.gpCopy.ReleaseHdc();
+            gpFromAll.ReleaseHdc();
+            gpFromAll.Dispose();
+            // 将图片截图写入视频
+            BitmapData bd = bmCopy.LockBits(new Rectangle(0, 0, this.Width, this.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            // LockBits hands out the 32bpp bitmap as a 24bpp RGB buffer, and the native
+            // writer reads it through Scan0 while the lock is held. The rectangle uses the
+            // same this.Width and this.Height that OutAviStart gave MakeAviOpen.
+            SafeNativeMethods.MakeAviWriteFrame(bd.Scan0);
+            bmCopy.UnlockBits(bd);
+            return true;
+        }
+        /// <summary>
         /// Time-bounded tick: frame positions are ignored and capture ends once _itimeSum reaches
         /// _iMaxTime. The sum grows after the check, so with a 66 ms interval and a 6000 ms
         /// maximum, 92 frames are written (the sum reaches 6006 on the 92nd).
@@ -465,23 +478,10 @@
                 }
                 else
                 {
-                    // 在现有父窗口HDC中更新flash区域
-                    Graphics gpFromAll = Graphics.FromHwnd(this.axShockwaveFlash1.Handle);
-                    if (gpFromAll == null)
+                    if (!this.CaptureFrameToAvi())
                     {
                         return false;
                     }
-                    // 将窗口截图嵌入ms
-                    SafeNativeMethods.BitBlt(gpCopy.GetHdc(), 0, 0, this.Width, this.Height,
-                         gpFromAll.GetHdc(), 0, 0, SRCCOPY | CAPTUREBLT);
-                    this.gpCopy.ReleaseHdc();
-                    gpFromAll.ReleaseHdc();
-                    gpFromAll.Dispose();
-                    // 将图片截图写入视频
-                    BitmapData bd = bmCopy.LockBits(new Rectangle(0, 0, this.Width, this.Height),
-                        ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    SafeNativeMethods.MakeAviWriteFrame(bd.Scan0);
-                    bmCopy.UnlockBits(bd);
 
                     if (this.bWaitTimes)
                     {
